Dimensions can record values from a block they do not belong to, or lose the ones they should have. If a location or true position block is never closed, a later dimension with its own ID but no first feature or output mode silently takes the old block's. Likewise, an end command of one kind cuts short an open block of the other kind. Only commands without an ID of their own should inherit from a block, even between its start and end, and only the matching end command should close it. Otherwise the statistics carry wrong features.

The block handling rests on three static strings: the block's ID, its output mode and its first reference feature. A start command fills them, an end command sets them to null, and every writer that finds its own value empty reads the matching string. Nothing records which kind of block filled them or which commands are entitled to them. Both problems come from that missing information, not from any single wrong comparison.

The first problem is inheritance that is too generous. The output mode writer and the first feature writer each look only at their own value. They never ask whether the command is a block member. A comment in the start handler says that commands inside a block carry no dimension ID, which is exactly the test that separates a member from a free-standing dimension. Today only the ID writer has that fact in hand, and it uses it for the ID alone.

Take a location block with ID LOC1, first feature CIR1 and output mode text BOTH, whose end command never arrives. Later comes a dimension with ID DIST1, an empty Feat1 and empty output text. Under the present lines its DimensionID is DIST1, but its FeatureID becomes CIR1 and its OutputMode becomes BOTH. The element looks complete and plausible, which makes this worse than a gap: whoever reads the statistics has no sign that CIR1 belongs elsewhere.

Under the new lines, DIST1 is read first and marks the command as standing alone, so it is handed the empty block. DimensionID is still DIST1, the FeatureID attribute is omitted because both candidates are empty, and OutputMode is written with null. That null is not a new case: it is what the present fallback already passes when no block has been started.

The second problem is an end that is too generous. Either end type clears all three strings, whichever start type filled them. Suppose a true position block TP1 is open and a DIMENSION_END_LOCATION turns up before a member with no ID. Today the member finds null and its DimensionID is null, or just [2] when the command count is 3 and the index is 2. With the end matched to the start, the block survives the foreign end command and the same member gets TP1, or TP1[2] in the repeated case.

I want one object for the open block instead of a fourth and fifth static string. The start type is meaningful only together with the three values, and they should change as a unit. A small private nested class with readonly fields gives that: the start handler reads everything, then replaces the block in one assignment. The class also owns the question of which end command closes it, so the pairing of start and end types is stated once.

The reference to the open block still has to be static. The existing comment explains that each later command is handled by a separate instance, so instance state would be lost between the start command and its members. Passing a block in through the constructor would mean changing how StatCommand creates these objects, with its automation object, index and count, and that reaches well past this problem.

For the state with no open block I prefer an empty block over a null reference. Its three values are null, so the writers can read from it without a check each, and they produce the same null they get today when nothing is open. Its start type is null too, so no end command matches it and a stray end simply leaves things as they are. A nullable CommandTypes says this honestly, where picking some enum member to mean nothing would be a guess about that enum.

The membership decision belongs in WriteCommandData, since that is where the three affected writers are called. I read the looped ID once at the top, choose the block from it, and hand the same block to the output mode, dimension ID and feature writers. They then cannot disagree about whether the command is a member. The ID is now read before the output mode, but the attributes are still written in the present order, with OutputMode first.

The signature of WriteCommandData must not move. DimensionStatCommand_Profile overrides it and calls the base version with a command, the file and an index, and the perpendicularity and deviation variants override the value writers. All the methods whose parameters I change are private, so none of those subclasses needs to be touched, and they get the corrected inheritance through the base method.

The ID rule has one consequence worth stating plainly. A command that has its own ID but sits between a proper start and end also stops inheriting an output mode or first feature. The file's own description of members says such a command is not one, so I think this is the right reading. The alternative, inheriting whenever a block happens to be open, is precisely what lets an unclosed block spill over. It is still a change in output, so it should be known beforehand.

Some limits remain. After an unclosed block, a command with no ID still inherits, because nothing distinguishes it from a real member. A new start command replaces whatever block is open, as it does now, so an unclosed block lasts at most until the next start. I also leave the suffix alone: an ID-less command with no block and a count above 1 still gets a bare index in brackets, since that concerns looping and not block ownership.

Repeated commands deserve a thought as well. If a start command is processed several times in a row, each pass builds an equal block from the same command, which does no harm. If a matching end is processed several times, the first closes the block and the rest meet the empty one. The block ID stays raw, and the suffix is still added by the member from its own index, so LOC1 with a count of 3 and an index of 2 gives LOC1[2] as before.

A test should pin down the ordinary case first: start, ID-less member and matching end, for both kinds of block, with all three values inherited and nothing inherited afterwards. Then it should cover a dimension with its own ID after an unclosed block and inside a closed one, and a foreign end command in the middle of each kind of block. Since the state is static, each test has to finish with the matching end command, or its block will probably leak into the next one. A fake automation object is likely needed to feed those commands, and whether PCDMISAutomation allows that still has to be checked.

@@ -2,9 +2,11 @@
  * Serializes dimension commands as one DimensionCmd element per axis, each holding output mode,
  * dimension ID, type, up to three feature IDs, and axis, nominal, measured and tolerance text.
  * WriteCommand first checks for the start and end commands of a dimension block. These produce no
- * output but set or clear three static fields holding the block's ID, output mode and first
- * reference feature. Commands between them fall back on those fields when their own values are
- * empty, so a block's start command must be processed before its members. The per-value writers
+ * output but open or close the current block, which holds the block's ID, output mode and first
+ * reference feature. A block is closed only by the end command of its own kind. Commands without
+ * an ID of their own are its members and fall back on its values when their own are empty, so a
+ * block's start command must be processed before its members. Commands with an ID of their own
+ * never take anything from a block. The per-value writers
  * are virtual so subclasses can replace single attributes.
  */
 using System;
@@ -15,12 +17,51 @@
     class DimensionStatCommand : StatCommand
     {
         /// <summary>
-        /// Static, so values saved from a block's start command reach the separate instances
-        /// created for each later command, and stay until an end command clears them.
-        /// </summary>
-        private static string _lastDimensionID;
-        private static string _lastReferenceFeature1;
-        private static string _lastOutputMode;
+        /// What a block's start command hands down to the members that follow it. The values are
+        /// set together and never change, so a block is always replaced as a whole.
+        /// </summary>
+        private class DimensionBlock
+        {
+            /// <summary>
+            /// Stands for no open block: all its values are null and no end command matches it.
+            /// </summary>
+            public static readonly DimensionBlock None = new DimensionBlock(null, null, null, null);
+
+            private readonly CommandTypes? _startType;
+
+            public readonly string ID;
+            public readonly string OutputMode;
+            public readonly string ReferenceFeature1;
+
+            public DimensionBlock(CommandTypes? StartType, string BlockID, string BlockOutputMode, string BlockReferenceFeature1)
+            {
+                _startType = StartType;
+                ID = BlockID;
+                OutputMode = BlockOutputMode;
+                ReferenceFeature1 = BlockReferenceFeature1;
+            }
+
+            /// <summary>
+            /// True only for the end command that belongs to the start command of this block.
+            /// </summary>
+            public bool IsEndedBy(CommandTypes CommandType)
+            {
+                if (_startType == CommandTypes.DIMENSION_TRUE_START_POSITION)
+                    return CommandType == CommandTypes.DIMENSION_TRUE_END_POSITION;
+
+                if (_startType == CommandTypes.DIMENSION_START_LOCATION)
+                    return CommandType == CommandTypes.DIMENSION_END_LOCATION;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the block opened by a start command reaches the separate instances created
+        /// for each later command. It stays until its own end command closes it or another start
+        /// command replaces it.
+        /// </summary>
+        private static DimensionBlock _openBlock = DimensionBlock.None;
 
         public DimensionStatCommand(PCDMISAutomation p_PCDMIS, int i_nCommandIndex, int i_nCommandCount)
             : base(p_PCDMIS, i_nCommandIndex, i_nCommandCount)
@@ -59,18 +100,23 @@
         }
         protected virtual void WriteCommandData(object Command, XMLDataBaseFile DBFile, int index)
         {
+            // The command's own ID decides whether it is a block member. All writers below get the
+            // same block, so they cannot disagree about it.
+            string OwnID = GetLoopedID(Command, "ID");
+            DimensionBlock Block = GetInheritedBlock(OwnID);
+
             // OutputMode is written unconditionally and first, before the dimension ID and the
             // other attributes.
-            WriteOutputMode(DBFile, Command, index);
+            WriteOutputMode(DBFile, Command, Block, index);
 
             object DimensionCmd = PCDMIS.GetProperty(Command, "DimensionCommand");
 
-             WriteDimensionId(Command, DBFile);
+            WriteDimensionId(DBFile, OwnID, Block);
 
             string ObjectType = PCDMIS.GetProperty(Command, "Type").ToString();
             DBFile.WriteAttributeString("Type", ObjectType);
 
-            WriteFeatureId(DBFile, DimensionCmd);
+            WriteFeatureId(DBFile, DimensionCmd, Block);
             WriteSecondFeatureID(DBFile, DimensionCmd);
             WriteThirdFeatureID(DBFile, DimensionCmd);
 
@@ -112,25 +158,25 @@
             if ( ! string.IsNullOrEmpty(Text))
                 DBFile.WriteAttributeString(Attribute, Text);
         }
-        private void WriteOutputMode(XMLDataBaseFile DBFile, object Command, int index)
+        private void WriteOutputMode(XMLDataBaseFile DBFile, object Command, DimensionBlock Block, int index)
         {
 
             string OutputMode = PCDMIS.GetCommandText(Command, DataTypes.OUTPUT_TYPE, index);
-            // Empty text falls back to the mode saved from the latest block start command, which
-            // is null before any block starts and after one ends.
+            // Empty text falls back to the mode of the block the command belongs to, which is null
+            // for a command outside any block.
             if (string.IsNullOrEmpty(OutputMode))
-                OutputMode = _lastOutputMode;
+                OutputMode = Block.OutputMode;
 
             DBFile.WriteAttributeString("OutputMode", OutputMode);
         }
 
-        private void WriteFeatureId(XMLDataBaseFile DBFile, object DimensionCmd)
+        private void WriteFeatureId(XMLDataBaseFile DBFile, object DimensionCmd, DimensionBlock Block)
         {
             string ID = PCDMIS.GetProperty(DimensionCmd, "Feat1").ToString();
-            // Same fallback to the block's saved first reference feature; the attribute is dropped
-            // if both are empty.
+            // Same fallback to the first reference feature of the command's block; the attribute
+            // is dropped if both are empty.
             if (string.IsNullOrEmpty(ID))
-                ID = _lastReferenceFeature1;
+                ID = Block.ReferenceFeature1;
             if (! string.IsNullOrEmpty(ID))
                 DBFile.WriteAttributeString("FeatureID", ID);
         }
@@ -168,22 +214,34 @@
             if ( ! string.IsNullOrEmpty(ID3))
                 DBFile.WriteAttributeString("FeatureID3", ID3);
         }
-        private void WriteDimensionId(object Command, XMLDataBaseFile DBFile)
-        {
-            string DimensionID = GetLoopedID(Command, "ID");
-
-            // An empty ID takes the saved block ID. Because GetLoopedID suffixes only non-empty
-            // IDs, the repeat-loop suffix is appended here instead. Example: saved ID LOC1, count
+        private void WriteDimensionId(XMLDataBaseFile DBFile, string OwnID, DimensionBlock Block)
+        {
+            string DimensionID = OwnID;
+
+            // An empty ID takes the ID of the block. Because GetLoopedID suffixes only non-empty
+            // IDs, the repeat-loop suffix is appended here instead. Example: block ID LOC1, count
             // 3, index 2 gives LOC1[2].
             if (string.IsNullOrEmpty(DimensionID))
             {
-                DimensionID = _lastDimensionID;
+                DimensionID = Block.ID;
                 if (m_nCommandCount > 1)
                     DimensionID = DimensionID + "[" + m_nCommandIndex + "]";
             }
                 
             System.Console.WriteLine("Writing Data for Dimension " + DimensionID);
             DBFile.WriteAttributeString("DimensionID", DimensionID);
+        }
+
+        /// <summary>
+        /// Returns the open block for a command without an ID of its own. A command that has one
+        /// stands alone and gets the empty block, even when a block was never closed before it.
+        /// </summary>
+        private static DimensionBlock GetInheritedBlock(string OwnID)
+        {
+            if (string.IsNullOrEmpty(OwnID))
+                return _openBlock;
+            else
+                return DimensionBlock.None;
         }
 
         private bool HandleStartDimensionBlockCommand(object Command)
@@ -195,10 +253,14 @@
             if (CommandType == CommandTypes.DIMENSION_TRUE_START_POSITION ||
                 CommandType == CommandTypes.DIMENSION_START_LOCATION)
             {
-                _lastDimensionID = PCDMIS.GetProperty(Command, "ID").ToString();
-                _lastOutputMode = PCDMIS.GetCommandText(Command, DataTypes.OUTPUT_TYPE, 0);
+                string BlockID = PCDMIS.GetProperty(Command, "ID").ToString();
+                string OutputMode = PCDMIS.GetCommandText(Command, DataTypes.OUTPUT_TYPE, 0);
                 object DimensionCommandID = PCDMIS.GetProperty(Command, "DimensionCommand");
-                _lastReferenceFeature1 = PCDMIS.GetProperty(DimensionCommandID, "Feat1").ToString();
+                string ReferenceFeature1 = PCDMIS.GetProperty(DimensionCommandID, "Feat1").ToString();
+
+                // A block that is still open is replaced. The start type is kept so that only the
+                // matching end command closes the new one.
+                _openBlock = new DimensionBlock(CommandType, BlockID, OutputMode, ReferenceFeature1);
                 return true;
             }
             else
@@ -211,11 +273,10 @@
             if (CommandType == CommandTypes.DIMENSION_TRUE_END_POSITION ||
                 CommandType == CommandTypes.DIMENSION_END_LOCATION)
             {
-                // Clearing all three stops later dimensions outside the block from inheriting its
-                // values.
-                _lastDimensionID = null;
-                _lastOutputMode = null;
-                _lastReferenceFeature1 = null;
+                // Closing the block stops later dimensions from inheriting its values. An end
+                // command of the other kind leaves it open, so its remaining members keep them.
+                if (_openBlock.IsEndedBy(CommandType))
+                    _openBlock = DimensionBlock.None;
                 return true;
             }
             else
